A Project that already holds a model cannot be refreshed part by part. Adding an object whose name is already stored is silently skipped, so re-reading changed loads or supports leaves the old ones in place, and adding a result under an existing key throws. Callers have to know which of the many properties to replace, and results of the former model are easily left behind. It should be possible to empty the geometry, supports, loads, reinforcement or results of an existing Project, along with whatever depends on that part, while materials, cross-sections, layers, settings and deleted-item lists stay untouched.

Project is a bag of settable properties. Each collection is created once with the object, and after that the class takes no further part in keeping them coherent; the header comment says outright that consistency is left to callers. That works when a Project is filled once and thrown away. It works badly when the same Project is filled a second time, because nothing here can bring one part of the model back to its empty state.

The cause of the trouble is written in the comment above the result dictionaries: Dictionary.Add throws on a duplicate key, while ProjectCollectionBase.Add skips it. So a second read fails in two different ways. Model objects that keep their name silently retain their old values, and results that keep their key raise an exception. The silent half is the worse one, since the project looks refreshed and is not.

Take a load case named LC1 that is stored, then changed in the source and read again. Today the second Add on LoadCases meets the existing name and is skipped, so the project still holds the first LC1. With ClearLoads called before the second read, LoadCases is a fresh collection, the name is free, and the new LC1 is the one that is kept.

The results side is just as concrete. If SurfaceResultsCollection already has the key S1, another Add with S1 throws an ArgumentException today. After ClearResults the dictionary has a Count of 0, the same Add succeeds, and the Count becomes 1. The two-level maps behave alike: an outer key for LC1 is gone after clearing, so a caller can add a new inner dictionary under it.

A caller can already get there by assigning new collections through the setters, but then every caller needs its own list of which properties belong together. Creating a new Project is the other way out, and it loses too much: materials, cross-sections, layers and settings such as the file path would all have to be copied across by hand. Knowing which collections form one part of the model is the root container's own business, so I put it here.

I want five parts, because they match how the properties are already grouped: geometry, supports, loads, reinforcement and results. Each method sits directly after one of the properties it empties, so whoever adds a collection to that group has a fair chance of seeing the method too. The price is that a collection is now named in its initializer and again in a method. I accept that rather than driving it by reflection, which would hide the grouping.

The parts are not independent, and this is where hand-written resets go wrong. Results are computed from loads and supports, so clearing either one also clears the results. Geometry carries all the others, so ClearGeometry calls ClearSupports, ClearLoads and ClearReinforcement, and the results go with them. ClearResults then runs twice in that case, which costs a few empty objects and does no harm; avoiding it would need a private variant of two methods for no real gain.

Nodes and Members must go in the same call. A member holds its StartNode and EndNode as object references, so emptying Nodes alone would leave members pointing at nodes the project no longer stores. Openings, internal edges, hinges, stiffeners, rigid arms, subregions and sections on slabs are all attached to members or slabs, judging by their names, so I count them as geometry as well. Load panels and storeys belong there for the same reason.

The counters need attention too. NoOfNodes, NoOfBeams and NoOfSlabs are plain numbers that nobody derives from the collections. If NoOfNodes is 12 and only the collections are emptied, the project claims 12 nodes while holding none. ClearGeometry therefore sets all three to 0, the value they have in a new Project. Clearing loads, supports, reinforcement or results leaves them alone.

Reinforcement is the one part that does not take the results along. The stored linear results are probably forces from an analysis that does not depend on the bars, and discarding them whenever reinforcement is read again would be wasteful. The reinforcement templates and meshes are cleared with the rest, since they are stored by name too and would otherwise keep their old content on the next read. If someone treats the templates as a lasting library, they need to be read again along with the bars.

Two choices about results still have to be checked against how they are used. I clear Member2dInternalForces and ForcesOnSurface as results, because internal forces are an outcome of the analysis and the second is probably the same kind of data. ResultClassCollection goes as well, since it lies among the result dictionaries and its entries are probably written by the same import. If either turns out to hold user input, it should move to the loads.

I replace the collections with new instances instead of emptying them in place. Replacing needs only the constructors the initializers already use, it works even when somebody has set a property to null, and it treats dictionaries and collections alike. The consequence is that code holding on to an earlier Nodes or LoadCases object keeps the old content and does not see later additions, so callers should read the property again after clearing. I think that is acceptable, and it matches what assigning through the setter does today.

Some things deliberately stay. Materials, cross-sections, layers and design infos are not tied to a single geometry and are not touched by any of the methods. The deleted-items lists stay too: they tell somebody what was removed, and a refresh is not a deletion by the user, so the methods neither fill nor empty them. I say so in their comment. Existing code is unaffected, because no property, default or initializer changes; Member.AddTableOfGeometry takes a Project and still gets exactly the same object.

Tests should pin the grouping and the cascade more than the individual assignments. One test fills every part, calls ClearLoads, and checks that the load collections and the results are new empty objects while Nodes, Members and NodalSupports are the same instances as before. Another sets the counters to non-zero values, calls ClearGeometry, and expects 0 three times, with Materials, Layers and DeletedNodes still the same instances. A third checks that ClearReinforcement leaves LinearResultsCollection alone, and a last one adds the same result key before and after ClearResults and expects no exception.

@@ -4,7 +4,8 @@
  * lists of deleted items. Every collection is created with the Project, so a new project has empty
  * but non-null collections, though public setters let any of them be replaced later. The
  * properties do not read or update one another; keeping collections, counters and flags consistent
- * is left to callers.
+ * is left to callers. The Clear methods are the one exception: each empties one part of the model
+ * together with whatever depends on it, so that part can be read again into the same Project.
  */
 using Ralnelix.Structural.ModelData.Enums;
 using Ralnelix.Structural.ModelData.StructuralAnalysisModelData.ProjectObjectBase;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Plain counters not derived from Nodes, Members or Members2d; they stay 0 unless set, so
-        /// they can differ from those collections' counts.
+        /// they can differ from those collections' counts. ClearGeometry sets them back to 0.
         /// </summary>
         public int NoOfNodes { get; set; }
         public int NoOfBeams { get; set; }
@@ -59,6 +60,7 @@
         /// <summary>
         /// Members refer to their StartNode and EndNode as object references; nothing here checks
         /// that those nodes are also stored in Nodes, or that ids are unique across collections.
+        /// ClearGeometry empties Nodes and Members together for that reason.
         /// </summary>
         public ProjectCollectionBase<Node> Nodes { get; set; } = new ProjectCollectionBase<Node>();
         public ProjectCollectionBase<Member> Members { get; set; } = new ProjectCollectionBase<Member>();
@@ -75,6 +77,39 @@
         public ProjectCollectionBase<MemberOpening> MemberOpenings { get; set; } = new ProjectCollectionBase<MemberOpening>();
         public ProjectCollectionBase<InternalEdge> InternalEdges { get; set; } = new ProjectCollectionBase<InternalEdge>();
 
+        /// <summary>
+        /// Replaces nodes, members and everything attached to them with empty collections and sets
+        /// the three counters to 0. Supports, loads, reinforcement and results are cleared too,
+        /// since they describe that geometry. Materials, cross-sections, layers, design infos and
+        /// project settings stay as they are.
+        /// </summary>
+        public void ClearGeometry()
+        {
+            Nodes = new ProjectCollectionBase<Node>();
+            Members = new ProjectCollectionBase<Member>();
+            ProfiledSheetings = new ProjectCollectionBase<ProfiledSheeting>();
+            Storeys = new ProjectCollectionBase<Storey>();
+            Members2d = new ProjectCollectionBase<Member2d>();
+            LoadPanels = new ProjectCollectionBase<LoadPanel>();
+            Member2dOpenings = new ProjectCollectionBase<Member2dGeometries>();
+            MemberOpenings = new ProjectCollectionBase<MemberOpening>();
+            InternalEdges = new ProjectCollectionBase<InternalEdge>();
+            MemberHinges = new ProjectCollectionBase<MemberHinge>();
+            Member2dLineHinges = new ProjectCollectionBase<Member2dLineHinge>();
+            SectionsOnSlab = new ProjectCollectionBase<SectionOnSlab>();
+            Subregions = new ProjectCollectionBase<Subregion>();
+            Stiffeners = new ProjectCollectionBase<Stiffener>();
+            RigidArms = new ProjectCollectionBase<RigidArm>();
+
+            NoOfNodes = 0;
+            NoOfBeams = 0;
+            NoOfSlabs = 0;
+
+            ClearSupports();
+            ClearLoads();
+            ClearReinforcement();
+        }
+
         public ProjectCollectionBase<Material> Materials { get; set; } = new ProjectCollectionBase<Material>();
         public ProjectCollectionBase<DesignInfo> DesignInfos { get; set; } = new ProjectCollectionBase<DesignInfo>();
 
@@ -89,9 +124,41 @@
         public ProjectCollectionBase<LineLoadBase> LineLoads { get; set; } = new ProjectCollectionBase<LineLoadBase>();
         public ProjectCollectionBase<AreaLoadBase> AreaLoads { get; set; } = new ProjectCollectionBase<AreaLoadBase>();
 
+        /// <summary>
+        /// Replaces load cases, groups, combinations and all loads with empty collections, and
+        /// clears the results, which were computed from them.
+        /// </summary>
+        public void ClearLoads()
+        {
+            LoadCases = new ProjectCollectionBase<LoadCase>();
+            LoadGroups = new ProjectCollectionBase<LoadGroup>();
+            LoadCombinations = new ProjectCollectionBase<LoadCombination>();
+            PointLoads = new ProjectCollectionBase<PointLoadBase>();
+            LineLoads = new ProjectCollectionBase<LineLoadBase>();
+            AreaLoads = new ProjectCollectionBase<AreaLoadBase>();
+
+            ClearResults();
+        }
+
         public ProjectCollectionBase<NodalSupport> NodalSupports { get; set; } = new ProjectCollectionBase<NodalSupport>();
         public ProjectCollectionBase<LineSupport> LineSupports { get; set; } = new ProjectCollectionBase<LineSupport>();
         public ProjectCollectionBase<SlabFoundationSupport> SlabFoundationSupports { get; set; } = new ProjectCollectionBase<SlabFoundationSupport>();
+
+        /// <summary>
+        /// Replaces all supports, foundation blocks and sub-soils with empty collections, and
+        /// clears the results, which depend on them.
+        /// </summary>
+        public void ClearSupports()
+        {
+            NodalSupports = new ProjectCollectionBase<NodalSupport>();
+            LineSupports = new ProjectCollectionBase<LineSupport>();
+            SlabFoundationSupports = new ProjectCollectionBase<SlabFoundationSupport>();
+            SurfaceSupports = new ProjectCollectionBase<SurfaceSupport>();
+            FoundationBlocks = new ProjectCollectionBase<FoundationBlock>();
+            SubSoils = new ProjectCollectionBase<SubSoil>();
+
+            ClearResults();
+        }
 
         public ProjectCollectionBase<FoundationBlock> FoundationBlocks { get; set; } = new ProjectCollectionBase<FoundationBlock>();
         public ProjectCollectionBase<MemberHinge> MemberHinges { get; set; } = new ProjectCollectionBase<MemberHinge>();
@@ -116,6 +183,21 @@
         public ProjectCollectionBase<ReinforcementTemplate> ReinforcementTemplates { get; set; } = new ProjectCollectionBase<ReinforcementTemplate>();
 
         /// <summary>
+        /// Replaces all reinforcement, including meshes and templates, with empty collections.
+        /// Results are kept.
+        /// </summary>
+        public void ClearReinforcement()
+        {
+            ReinforcmentLayerZoneDatas = new ProjectCollectionBase<ReinforcmentLayerZoneData>();
+            PracticalReinforcements = new ProjectCollectionBase<PracticalReinforcement>();
+            SteelReinforcementMeshes = new ProjectCollectionBase<SteelReinforcementMesh>();
+            Reinforcements2D = new ProjectCollectionBase<Reinforcement2D>();
+            FreeReinforcementBars = new ProjectCollectionBase<FreeReinforcementBar>();
+            LongReinfTemplates = new ProjectCollectionBase<LongReinfTemplate>();
+            ReinforcementTemplates = new ProjectCollectionBase<ReinforcementTemplate>();
+        }
+
+        /// <summary>
         /// Layers holds the same Layer type a Member references; nothing requires a member's Layer
         /// to be stored here.
         /// </summary>
@@ -130,7 +212,8 @@
 
         /// <summary>
         /// Result dictionaries use plain string keys set by whoever fills them; Dictionary.Add
-        /// throws on a duplicate key, unlike ProjectCollectionBase.Add, which skips it.
+        /// throws on a duplicate key, unlike ProjectCollectionBase.Add, which skips it. Call
+        /// ClearResults before adding results again under the same keys.
         /// </summary>
         public Dictionary<string, MemberSurfaceResult> SurfaceResultsCollection { get; set; } = new Dictionary<string, MemberSurfaceResult>();
         public Dictionary<string, MemberLinearResult> LinearResultsCollection { get; set; } = new Dictionary<string, MemberLinearResult>();
@@ -148,8 +231,26 @@
         public Dictionary<string, Dictionary<string, MemberResult>> ResultClassLinearResultsCollection { get; set; } = new Dictionary<string, Dictionary<string, MemberResult>>();
 
         /// <summary>
+        /// Replaces all result dictionaries and the surface and 2D member force collections with
+        /// empty ones; the model itself is not touched.
+        /// </summary>
+        public void ClearResults()
+        {
+            ForcesOnSurface = new ProjectCollectionBase<ForceOnSurface>();
+            Member2dInternalForces = new ProjectCollectionBase<Member2dInternalForce>();
+            SurfaceResultsCollection = new Dictionary<string, MemberSurfaceResult>();
+            LinearResultsCollection = new Dictionary<string, MemberLinearResult>();
+            NodalResultsCollection = new Dictionary<string, SupportNodalResult>();
+            ResultClassCollection = new Dictionary<string, ResultClass>();
+            LoadCaseLinearResultsCollection = new Dictionary<string, Dictionary<string, MemberResult>>();
+            LoadCombinationLinearResultsCollection = new Dictionary<string, Dictionary<string, MemberResult>>();
+            ResultClassLinearResultsCollection = new Dictionary<string, Dictionary<string, MemberResult>>();
+        }
+
+        /// <summary>
         /// Each deleted-items list gets a fixed caption string and starts empty; nothing here adds
-        /// to them when an object is removed from a collection.
+        /// to them when an object is removed from a collection, and the Clear methods neither fill
+        /// nor empty them.
         /// </summary>
         public MemberIdNamePairCollection Deleted1dMembers { get; set; } = new MemberIdNamePairCollection("Deleted 1D Members");
         public MemberIdNamePairCollection Deleted2dMembers { get; set; } = new MemberIdNamePairCollection("Deleted 2d Members");
